The texts that come back for gateway return codes lose information. The eight codes that have a text of their own give only that text, so the numeric return code vanishes from the exception message. Every other code gives only its number, even when the return-code enum has a member for it, so its name is lost. Anyone reading a log has to work backwards to find the actual code. Every return-code text should end with the same closing sentence, giving the code's number and, when the enum has a member with that value, the member's name. A code that no member names should read exactly as it does today.

GetRCMessage switches on the return code. For eight members (CtgNoError, CtgErrUnknownRequestType, CtgErrGatewayClosed, CtgErrWorkWasRefused, CtgErrExceptionInGateway, CtgErrGatewayBackLevel, CtgErrInvalidRequestType, CtgErrSystemError) it returns a fixed sentence and nothing else. Every other value reaches the default branch. That branch formats "Gateway return code {0}." with the code cast to int, so it prints a bare number, as its own comment says. The result is uneven. A listed code gives a readable text but no number. An unlisted code that the enum does define gives a number but not the member name, although that name is available. The library builds its GatewayException straight from GetRCMessage's result, so these messages are what users see and log.

The fix should not mean writing texts for more codes. I would need to know which other members the enum has, and I don't want the fixed texts to be the only path to a usable message. Both gaps close if every result carries the same closing sentence that identifies the code. That sentence is the one the fallback already produces, extended with the member name when there is one. A code without a text of its own then reads as that sentence alone. A code with a text reads as its text followed by that sentence.

The switch keeps its eight cases and their wording. Each case assigns its text and breaks instead of returning. The default branch returns the identifying sentence by itself, and one return after the switch joins text and sentence with a single space. I build the sentence once, before the switch, from a small private helper. The helper gives the number and, in parentheses, the member name that Enum.GetName finds for the value. Enum.GetName returns null for a value no member carries, and then the helper gives the number alone. That keeps the undefined case identical to today.

The number stays formatted through CultureInfo.CurrentCulture, as the present string.Format call formats it. The int cast is kept, so the number is the same value as before. I considered prefixing the member name or always printing the name. A value with no member has no name, though, and "Gateway return code 99." has to stay exactly as it is for such a value. Putting the name after the number in parentheses lets the undefined case drop it cleanly.

Take an undefined value of 99, the one the existing comment uses. Today it gives "Gateway return code 99.", and afterwards it still gives "Gateway return code 99.", because Enum.GetName finds no member. Now take CtgErrWorkWasRefused. Today it gives "The gateway refused the work." Afterwards it gives "The gateway refused the work. Gateway return code N (CtgErrWorkWasRefused).", where N is that member's integer value. A member that is defined but has no case, with value v, changes from "Gateway return code v." to "Gateway return code v (Name).".

There are a few edge cases. CtgNoError also gains the sentence. That is harmless, since an error path probably never reports it, and it keeps the rule uniform. If two members share a value, Enum.GetName returns one of them, and the text names that one. I believe the return-code enum has no duplicate values, but that still has to be checked. The enum is probably not a flags type, so combined values are not a concern. A negative value prints with the current culture's negative sign, just as the present fallback would print it.

The comments around the method have to be kept true. The file header says GetRCMessage formats only its fallback, which will no longer hold, so it has to describe the closing sentence. The method summary promised "its number for a code that has none" and now has to describe the suffix. The comment above the switch said every case returns. The comment on the default branch needs its example restated for a value that no member carries.

Callers change only through the message text. The gateway connection passes the result straight into a GatewayException constructor, so those exception messages grow by one sentence. The constants used with string.Format elsewhere are untouched, so their call sites compile and produce what they produce today. The method's name, signature and accessibility stay as they are.

A test should pin four cases. An undefined value such as 99 must give exactly "Gateway return code 99.". Each of the eight listed codes must begin with its present text and end with its number and member name. A defined member without a case must give the sentence with its name in parentheses. Because the output depends on CultureInfo.CurrentCulture, the test should also run under a culture with a different negative sign if any member is negative.

@@ -1,7 +1,8 @@
 /*
  * Holds the library's exception texts as constant format strings and turns gateway return codes
  * into readable texts. Callers fill the constants' placeholders through string.Format.
- * GetRCMessage switches on the code to pick a fixed text and formats only its fallback.
+ * GetRCMessage switches on the code to pick a fixed text and ends every text, fixed or not, with
+ * a sentence giving the code's number and, where the enum has a member for it, that member's name.
  */
 using System;
 using System.Globalization;
@@ -43,36 +44,64 @@
 		internal const string ObjectDisposed_ConnectionClosed = "The connection has been closed.";
 
 		/// <summary>
-		/// Returns the text for a gateway return code, or its number for a code that has none.
+		/// Returns the text for a gateway return code, ending with a sentence that gives the code's
+		/// number and, when an enum member has that value, the member's name.
 		/// </summary>
 		internal static string GetRCMessage(GatewayReturnCode rc)
 		{
-			// Only eight codes have a text of their own, and every case returns, so no branch
-			// falls through.
+			// Every text ends with the same sentence naming the code, so a message can be matched
+			// to its return code whether or not the code has a text of its own.
+			string code = string.Format(CultureInfo.CurrentCulture, "Gateway return code {0}.", DescribeCode(rc));
+			string text;
+			// Only eight codes have a text of their own; each case sets it and breaks.
 			switch (rc)
 			{
 				case GatewayReturnCode.CtgNoError:
-					return "The request completed without error.";
+					text = "The request completed without error.";
+					break;
 				case GatewayReturnCode.CtgErrUnknownRequestType:
-					return "The gateway did not recognise the request type.";
+					text = "The gateway did not recognise the request type.";
+					break;
 				case GatewayReturnCode.CtgErrGatewayClosed:
-					return "The connection to the gateway has been closed.";
+					text = "The connection to the gateway has been closed.";
+					break;
 				case GatewayReturnCode.CtgErrWorkWasRefused:
-					return "The gateway refused the work.";
+					text = "The gateway refused the work.";
+					break;
 				case GatewayReturnCode.CtgErrExceptionInGateway:
-					return "An exception occurred in the gateway.";
+					text = "An exception occurred in the gateway.";
+					break;
 				case GatewayReturnCode.CtgErrGatewayBackLevel:
-					return "The gateway is at a level that does not support this request.";
+					text = "The gateway is at a level that does not support this request.";
+					break;
 				case GatewayReturnCode.CtgErrInvalidRequestType:
-					return "The gateway does not support the request type.";
+					text = "The gateway does not support the request type.";
+					break;
 				case GatewayReturnCode.CtgErrSystemError:
-					return "A system error occurred.";
+					text = "A system error occurred.";
+					break;
 				// Any code without a case reaches this branch, including a number that names no
-				// enum member; the cast to int prints the number rather than a member name, so an
-				// unlisted code of value 99 reads "Gateway return code 99."
+				// enum member, and reads as the sentence alone; a code of value 99 that no member
+				// has reads "Gateway return code 99."
 				default:
-					return string.Format(CultureInfo.CurrentCulture, "Gateway return code {0}.", (int)rc);
+					return code;
 			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", text, code);
+		}
+
+		/// <summary>
+		/// Gives a return code's number, followed in parentheses by the name of the enum member
+		/// with that value, or the number alone when no member has it.
+		/// </summary>
+		private static string DescribeCode(GatewayReturnCode rc)
+		{
+			int number = (int)rc;
+			string name = Enum.GetName(typeof(GatewayReturnCode), rc);
+			if (name == null)
+			{
+				return number.ToString(CultureInfo.CurrentCulture);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", number, name);
 		}
 	}
 }
